The sudden-death banner control writes out the same tween set-up again and again. The background and text slides are the same move with the same snap to the base position at the end, and the glow and description fades are four spellings of one alpha tween. Changing how an element slides or fades means finding every copy, and a missed one puts the banner out of step with itself. We want each of these two behaviours described in a single place. Durations, targets, order and completion callbacks must stay exactly as they are now.

ShowBackground and ShowTextBase are the same method with different nouns. Each starts a HOTween move of localPosition towards a base position over 0.1 s, and each writes that base position again when the tween completes so the element rests exactly where it should. The only real difference is that ShowTextBase then calls its callback, while ShowBackground has nothing to call.

The fades repeat in the same way. GlowOn, GlowOff, GlowOneShot and ShowDescription all build a TweenParms with a single "alpha" property and a duration. GlowOn and GlowOff attach a completion handler, and the other two do not. What varies is the target, the end value, the length and what happens next, which is a natural parameter list.

The cost of this shows up when someone tunes the banner. The 0.1f slide length is a literal in two methods, and the explanation of why the position is set again on completion sits only beside the background's copy. A person who changes the text slide sees the same assignment with no reason given, and could drop it or alter one length without the other. Nothing is broken today; the weakness is that two elements meant to arrive together are tied only by two matching literals.

I settle on two small private helpers: SlideIn for the move to a base position, and FadeTo for the alpha tween. The existing methods keep their names and signatures and become one-line statements of intent. That keeps the animation chain readable, because it goes on calling ShowBackground, ShowTextBase, GlowOn and ShowDescription, and none of those calls has to change.

One helper for both kinds of tween is tempting, taking the property name and the end value as arguments. I decide against it. The slide has a step of its own on completion, the write of the final position, which a generic helper would have to hand back to each caller. That would bring back part of the repetition and push the "localPosition" and "alpha" strings out to every call. Two helpers that each own one property name are easier to get right.

SlideIn takes a Transform and a Vector3. Both present methods already go through .transform and assign the base position to localPosition, so those types fit what is passed. FadeTo has to accept both TextTextureGlow and DescriptionLabel. They may well share a widget base class, but these lines do not prove it, so I type the target as object. HOTween finds the property by name on the target anyway, so nothing is lost by not naming a narrower type.

The callback needs care, because three of the six uses have nothing to run: the background slide, the final glow rise and the description fade. I let them pass null and have each helper check before calling. The alternative is an empty lambda at those call sites, which says less and is easily mistaken for an unfinished handler. The glow rise and the description fade therefore gain a completion handler they lack today, but with a null callback it does nothing, so the result on screen is the same.

There is one subtle shift in when values are read. At present the completion lambda reads the element and its base position from components again, whereas SlideIn captures both when the slide starts. The two differ only if either is reassigned during that 0.1 s. I take the base positions to be fixed values recorded at initialisation, which the name suggests and which is probably so. If one did change mid-slide, the new form would finish at the position the tween was aiming for, which is arguably the saner outcome.

Take a background whose base position is (0, 120, 0). Under the present lines the tween moves it to that point in 0.1 s, and the handler then assigns (0, 120, 0) once more. Under the new lines SlideIn receives the same transform and vector, runs the same 0.1 s tween, makes the same assignment and finds a null callback, so it stops there. For the text the only addition is that the callback runs after the assignment, the order ShowTextBase has now.

For the glow, take GlowOn with 0.1 and 0.1. Today alpha rises to 1 over 0.1 s, completion calls GlowOff, alpha falls to 0 over another 0.1 s, and then the callback fires, about 0.2 s after the start. With FadeTo the first call passes 1.0f and a lambda that calls GlowOff, and GlowOff passes 0.0f and the original callback. The sequence and the lengths are identical. The thing to watch is argument order, since the end value and the duration are both floats and the compiler would accept them swapped; I put alpha before duration and say so in the helper's comment.

Nothing outside the class should notice. ArenaBattleDungeonPlayingUI holds a public SuddenDeathUIControl field of this type, and since only private methods change, that field compiles and behaves as before. No new using directive is needed either: Transform and Vector3 come from UnityEngine, and System.Action is already written out in full in these methods.

A play-mode check, if one is wanted, should pin down the outcomes and leave the helpers alone: after the slide both elements sit exactly on their base positions, the text callback runs once and only after its element is placed, a pulse ends with alpha at 0 before its callback runs, and the last rise and the description both finish at alpha 1 without an exception on completion. That last case matters most, because it goes through the null callback, the one path that is new here.

@@ -131,51 +131,48 @@
 
     private void ShowBackground()
     {
-        HOTween.To(components.Background.transform, 0.1f, new TweenParms()
-            .Prop("localPosition", components.BackgroundBasePosition)
-            .OnComplete(() => 
+        SlideIn(components.Background.transform, components.BackgroundBasePosition, null);
+    }
+
+    private void ShowTextBase(System.Action callback)
+    {
+        SlideIn(components.TextTextureGroup.transform, components.TextTextureBasePosition, callback);
+    }
+
+    /// <summary>
+    /// Slides an element to its base position over 0.1 s, then runs the callback. The callback may
+    /// be null when nothing waits for the slide.
+    /// </summary>
+    private void SlideIn(Transform target, Vector3 basePosition, System.Action callback)
+    {
+        HOTween.To(target, 0.1f, new TweenParms()
+            .Prop("localPosition", basePosition)
+            .OnComplete(() =>
             {
                 // Setting the base position on completion leaves the element exactly at rest when
                 // the tween ends.
-                components.Background.transform.localPosition = components.BackgroundBasePosition;
+                target.localPosition = basePosition;
+
+                if (callback != null)
+                {
+                    callback();
+                }
             }));
     }
 
-    private void ShowTextBase(System.Action callback)
-    {
-        HOTween.To(components.TextTextureGroup.transform, 0.1f, new TweenParms()
-            .Prop("localPosition", components.TextTextureBasePosition)
-            .OnComplete(() => 
-            {
-                components.TextTextureGroup.transform.localPosition = components.TextTextureBasePosition;
-                callback();
-            }));
-    }
-
     private void GlowOn(float duration, float offDuration, System.Action callback)
     {
-        HOTween.To(components.TextTextureGlow, duration, new TweenParms()
-            .Prop("alpha", 1.0f)
-            .OnComplete(() => 
-            {
-                GlowOff(offDuration, callback);
-            }));
+        FadeTo(components.TextTextureGlow, 1.0f, duration, () => GlowOff(offDuration, callback));
     }
 
     private void GlowOff(float duration, System.Action callback)
     {
-        HOTween.To(components.TextTextureGlow, duration, new TweenParms()
-            .Prop("alpha", 0.0f)
-            .OnComplete(() =>
-            {
-                callback();
-            }));
+        FadeTo(components.TextTextureGlow, 0.0f, duration, callback);
     }
 
     private void GlowOneShot(float duration)
     {
-        HOTween.To(components.TextTextureGlow, duration, new TweenParms()
-            .Prop("alpha", 1.0f));
+        FadeTo(components.TextTextureGlow, 1.0f, duration, null);
     }
 
     private void ShowDecoL()
@@ -196,7 +193,23 @@
 
     private void ShowDescription()
     {
-        HOTween.To(components.DescriptionLabel, 0.5f, new TweenParms()
-            .Prop("alpha", 1.0f));
+        FadeTo(components.DescriptionLabel, 1.0f, 0.5f, null);
+    }
+
+    /// <summary>
+    /// Tweens the target's alpha to the given value; the end alpha comes before the duration in
+    /// seconds. The callback may be null when nothing waits for the fade.
+    /// </summary>
+    private void FadeTo(object target, float alpha, float duration, System.Action callback)
+    {
+        HOTween.To(target, duration, new TweenParms()
+            .Prop("alpha", alpha)
+            .OnComplete(() =>
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }));
     }
 }
